Importing a part that carries a multilingual comment only works when the resources contain a text for exactly the current culture. A user with Austrian regional settings cannot import a part whose comment exists in de-DE, because the lookup misses and a TextLadDocumentException aborts the work over a comment the user could read. We want a part comment to be accepted when the resources hold it in the same language for another region, with a predictable choice when several regions qualify. An exact match must keep priority, and a comment that exists only in a different language must still fail as it does now.

AddPartComment asks TextLadNetworkCreationHelper for the localized texts behind a comment id and then makes one TryGetValue call with CultureInfo.CurrentCulture. If that key is present, the text becomes the part comment. If it is absent, the method throws a TextLadDocumentException with the message key "CultureInfoNotFoundForTheProvidedLangMessage" and the name of the current culture as its parameter. Nothing lies between those two outcomes.

The cause is that a culture is more specific than a language. CurrentCulture carries the regional format settings, so two people who both read German can run under de-DE and de-AT, and those are different dictionary keys. The present comment speaks of the current UI culture, but the code reads CurrentCulture, which makes a regional mismatch more likely than that comment suggests. I keep CurrentCulture as the starting point, since changing it would alter which text wins for people whose imports work today, and I correct the wording.

Take a resource with a de-DE text "Motor starten" and an en-US text "Start motor", and a current culture of de-AT. Under the present lines TryGetValue returns false for de-AT and the exception names "de-AT", although a perfectly usable German text sits in the same collection. Under the new lines the exact lookup still misses, but the related lookup reaches the neutral culture de, finds the de-DE entry beneath it, and the part gets "Motor starten". The en-US text is never considered.

The obvious shortcut is to compare TwoLetterISOLanguageName on both sides. That finds de-DE for de-AT, but it treats every regional variant as equally close, which is poor for languages where the script depends on the region, such as Chinese or Serbian. Walking CultureInfo.Parent gives a natural order of closeness instead: the culture itself comes first, then each ancestor in turn, and the walk stops before the invariant culture. A text under a nearer ancestor therefore beats one that only shares the outermost language.

Stopping before the invariant culture matters for correctness as well as for termination. The invariant culture is the root of every parent chain, so including it would make all languages related, and an English text would satisfy a German user. It is also its own parent, so a loop without that condition would never end. If the current culture is itself invariant, the chain is empty and a missed exact lookup leads to the same exception as before.

I also considered falling back to any available language, or to CurrentUICulture, so that the import never fails over a comment. I decide against both. The method passes a single string to AddElementComment without any culture, so a text in another language would be stored as though it were the proper comment, and nobody would be told. The existing failure for an English-only resource under a German culture is documented in the code as the expected result, and I leave it intact. With de-DE as the current culture and only en-US present, the exception still names "de-DE".

Several regions can qualify at the same level, so the choice must not depend on the order in which the resources happen to be enumerated. Within one ancestor I prefer an entry for the ancestor itself, then the specific culture that CreateSpecificCulture returns for it, then the remaining entries by ordinal name. For a current culture of en-GB with en-AU and en-US texts, the present lines throw. The new lines pick en-US, because it is the default specific culture for en, even though en-AU sorts first by name. Without that second criterion a de-AT user would get de-CH ahead of de-DE purely by alphabet.

Blank texts need a deliberate rule. Today a blank text under the exact culture means that no comment is stored and the part keeps comment id 0. I keep that: a successful exact lookup ends the search even when its text is blank, because someone may have emptied that translation on purpose. Among related entries, a blank text is skipped in favour of the next one that has content.

If the language exists in the resources but all its related entries are blank, the related lookup still reports success and leaves the comment null. The IsNullOrWhiteSpace check then takes the same route as for an exact blank entry, so the part keeps comment id 0. Throwing there would be inconsistent, since an empty de-DE entry would be harmless for a de-DE user and fatal for a de-AT user.

The code after the lookup needs no change in behaviour. SetMlcId links the new element comment id to the multilingual comment id, and neither value depends on which culture supplied the text. A comment taken from a related region is therefore tied to the same resource entry as an exact match would be. I say so next to the mapping, because a reader who knows about the fallback may well ask that question.

For types, the related lookup takes a sequence of key-value pairs from CultureInfo to string and does not demand a particular dictionary interface. The return type of GetResourceString is probably a dictionary with exactly those type arguments, given how TryGetValue is called on it and how its result is assigned to a string. Any of the usual dictionary types converts to that sequence, so the helper should not have to change. The exact lookup continues to use TryGetValue directly.

Both the instruction part creator and the plain part creator pass their parts through HandleAdditionalAttributes, so they gain the fallback together and neither has to be touched. The protected signatures stay as they are. What a caller notices is that some imports which used to throw now succeed with a regional variant of the comment, or with no comment when that language holds only blank texts.

The cost is small. The related lookup runs only after an exact miss, and it goes through the localized texts of a single comment, of which there are probably a handful. I see no reason to store the parent chains between calls, and keeping the helpers static makes it plain that they depend only on their arguments.

Tests should set CurrentCulture explicitly and restore it afterwards. They should pin the de-AT case resolving to de-DE, an exact entry winning over a neutral one, en-US winning over en-AU for en-GB regardless of enumeration order, and a neutral current culture such as de accepting de-DE. They should also cover an exact blank text leaving comment id 0 even when a related region has content, related entries that are all blank leaving comment id 0, and an English-only resource under de-DE still throwing with "de-DE" as the message parameter. One more assertion that SetMlcId receives the same multilingual comment id after a fallback would guard the link to the resources.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Lang.FLD.TextLad.DOLInternal.Parser.DomainObjects;
 using Siemens.Welrator.Lang.FLD.TextLad.DOLInternal.Parser.DomainObjects.Verification;
@@ -15,6 +17,10 @@
     /// Base class for part creators; derived classes supply the network writer through the
     /// protected constructor and use the two protected methods.
     /// </summary>
+    /// <remarks>
+    /// Part comments are taken from the multilingual resources in the current culture, or else in
+    /// the closest culture of the same language. A comment is never taken from another language.
+    /// </remarks>
     internal class PartsCreatorBase
     {
         public const string c_ElementMlc = "S7_MLC";
@@ -96,7 +102,7 @@
             newPart.AddUId(uid);
             newPart.AddGate(partName);
             // 0 is the default comment id; AddPartComment later adds a real id only when a
-            // non-blank localized comment exists.
+            // non-blank comment is found for the current culture or a related one.
             newPart.AddCommentId(0);
             return newPart;
         }
@@ -184,32 +190,75 @@
             }
 
             var commentId = additionalAttributes.CurrentPartPragma[c_ElementMlc];
-            string comment;
-            // The comment must exist in the current UI culture. For example, if the resource holds
-            // only English text while the current culture is German, the lookup fails and the
-            // exception below names the German culture.
-            if (TextLadNetworkCreationHelper.Instance.GetResourceString(commentId, resXmlNodelist).TryGetValue(System.Globalization.CultureInfo.CurrentCulture, out var localizedComment))
-            {
-                comment = localizedComment;
-            }
-            else
+            var culture = CultureInfo.CurrentCulture;
+            var localizedComments = TextLadNetworkCreationHelper.Instance.GetResourceString(commentId, resXmlNodelist);
+            // The comment must exist in the language of the current culture. An exact match always
+            // wins, even when it is blank; otherwise a text of the same language is used, e.g. de-DE
+            // for de-AT. If the resource holds only English text while the current culture is
+            // German, both lookups fail and the exception below names the German culture.
+            if (!localizedComments.TryGetValue(culture, out var comment)
+                && !TryGetRelatedComment(localizedComments, culture, out comment))
             {
                 throw new TextLadDocumentException(
                         message:
                         "CultureInfoNotFoundForTheProvidedLangMessage",
-                        messageParameters: new List<string>() { System.Globalization.CultureInfo.CurrentCulture.Name });
+                        messageParameters: new List<string>() { culture.Name });
             }
 
             // A blank or whitespace comment is not stored, so the part keeps comment id 0 and no
-            // mapping is registered.
+            // mapping is registered. The same holds if the related cultures have only blank texts.
             if (!string.IsNullOrWhiteSpace(comment))
             {
                 var elementCommentId = compileUnit.AddElementComment(comment);
                 newPart.AddCommentId(elementCommentId);
 
                 // Maps the new element comment id, as a string, to the multilingual comment id for
-                // this compile unit. This lets the comment be tied back to its resource entry.
+                // this compile unit. This lets the comment be tied back to its resource entry,
+                // whichever culture of that entry supplied the text.
                 compileUnit.Parent.GetWorkingContext().DlcResolver.Get<Siemens.Welrator.Lang.ResourceHandling.DOLInternal.IMlcEnvironmentFactory>().GetMlcMapper(compileUnit.Parent.GetWorkingContext(), compileUnit.Parent.CoreObject).SetMlcId(elementCommentId.ToString(), commentId, compileUnit.RefID, MlcContextType.DataBlockDynamic, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a comment in the same language as the given culture, nearest ancestor first.
+        /// Returns false if the language is missing altogether. If it has only blank texts, the
+        /// result is true and the comment is null.
+        /// </summary>
+        private static bool TryGetRelatedComment(IEnumerable<KeyValuePair<CultureInfo, string>> localizedComments, CultureInfo culture, out string comment)
+        {
+            var relatedComments = GetLanguageChain(culture)
+                .SelectMany(ancestor => GetCommentsOfLanguage(localizedComments, ancestor))
+                .ToList();
+
+            comment = relatedComments.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            return relatedComments.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the comments of the given culture and of all cultures below it. The culture itself
+        /// comes first, then its default specific culture, then the others by name, so the order does
+        /// not depend on the order of the resource entries.
+        /// </summary>
+        private static IEnumerable<string> GetCommentsOfLanguage(IEnumerable<KeyValuePair<CultureInfo, string>> localizedComments, CultureInfo language)
+        {
+            var defaultCulture = CultureInfo.CreateSpecificCulture(language.Name);
+            return localizedComments
+                .Where(entry => GetLanguageChain(entry.Key).Contains(language))
+                .OrderByDescending(entry => entry.Key.Equals(language))
+                .ThenByDescending(entry => entry.Key.Equals(defaultCulture))
+                .ThenBy(entry => entry.Key.Name, StringComparer.Ordinal)
+                .Select(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, e.g. de-AT and de. The invariant culture is
+        /// left out because it is the root of every chain and would relate all languages.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLanguageChain(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current;
             }
         }
     }
